The code that builds requests for DocMax repeats itself. Three places each create a request, add it to the list and fill it with one email's attachments. They differ only in which email and which attachments they pass. Two places each build the entry that describes an email from its metadata. One of them also clears a request it has only just created. Because of this, any change to how attachment requests or email entries are built has to be made in several places at once. The request list that goes to the connector must stay exactly the same, in content and order.

The request-building code repeats one pattern three times. In `SendRequests`, the attachments-only branch calls `CreateRequest`, adds the result to `requests`, and then calls the four-argument `ProcessAttachments` with the selection's `MailItemWrapper` and `_attachmentWrapperList`. The email-mode branch used when `_processAttachments` is set but `_processEmail` is not does the same three steps with `mailItem` and `mailItem.Attachments`. Inside `ProcessAttachment`, the embedded-email branch does them a third time for the loaded `mailItem`. The only differences are the email whose metadata tags the entries and the attachment sequence.

A second, smaller duplication sits in `PrepareRequest` and `ProcessMailItem`. Both create an `EmailFileAddInfo` with `IsMailItem = true` and assign its `EmailInfo` from `EmailAddInfoFromMailItem`. `ProcessMailItem` then calls `request.FilesToAdd.Clear()` under the comment "clear any previous entries". But the request was created two lines earlier by `CreateRequest`, which always gives a fresh, empty `FilesToAdd` list. There are never previous entries, so the clear does nothing. It makes a reader wonder whether requests are reused somewhere, and they are not.

I want two small private helpers. The first creates a request, appends it to the list and fills it with one email's attachments. The second builds the email's own entry. All five call sites then shrink to one call each. I am not folding `ProcessMailItem`'s request creation into the attachment helper. That method fills its request with the email entry, not with attachments, and its attachments go into the entry's `Attachments` list through the three-argument `ProcessAttachments`. A single do-everything helper would need a mode switch, and that is the kind of branching I am trying to remove.

I am also keeping the attachment helper free of an `Any()` check. The two `SendRequests` call sites append a request even when the attachment sequence is empty, and the four-argument `ProcessAttachments` then leaves it untouched. The embedded-email site only creates the request when `mailItem.Attachments.Any()` is true. If I moved the check into the helper, either the top-level behaviour would change or the embedded one would. So the embedded site keeps its condition in the `else if`, and the helper always appends. The helper's comment says so, so nobody "optimises" it later.

The order of side effects has to stay exactly the same. The comment in `ProcessMailItem` says the email's request goes into the list before its attachments are processed, so requests for embedded emails follow the parent. In the new `ProcessMailItem`, the request is still created and appended first. The email entry is then built and added to `FilesToAdd`, and the attachment processing further down is unchanged. In the attachment helper, the append comes before `ProcessAttachments` runs, just as at the three original sites. Any embedded email found while filling that request therefore still lands after it in `requests`.

In `PrepareRequest`, the email entry now goes into the `FilesToAdd` list through a collection initializer instead of a separate `Add`. The metadata is still read once, through `EmailAddInfoFromMailItem`. The request still has no options, drive reference or profile set, as before, because it is built directly and not through `CreateRequest`.

Here is one example. Take email mode with only AddAttachments. The selection is email A, with `a.pdf` and `b.docx`, and email B, with no attachments. Today `SendRequests` produces two requests. The first holds two entries, each tagged with A's metadata and carrying a temp file path. The second is an empty request for B, because the branch appends before checking. The new code gives the same two requests in the same order, because the helper also appends unconditionally and `ProcessAttachments` still skips the empty sequence.

A second example is attachments-only mode, where the selection holds `c.xlsx` and an embedded email E that carries `d.txt`. Today the list starts with the selection request. Processing E inside `ProcessAttachment` takes the `_attachmentsOnly` branch, so `ProcessMailItem` appends E's request after it. The selection request ends up holding only `c.xlsx`, because E yields null and is filtered out. That path does not touch the attachment helper's condition, and the result is identical after the change. If options were AddAttachments only in email mode and E had no attachments, the kept `Any()` check means no request is created for E, as today.

Nothing outside the class changes. The helpers are private. No public member, category name or static entry point is touched, so `ThisAddIn` still reads both category-name properties as before. The temp-folder bookkeeping in `ProcessItem`, `ProcessAttachment` and `ConvertEmailToMhtml` is untouched. The new helpers only call methods that already exist.

A test should capture the `requests` list passed to `AddPreparedEmailToDocMax` for the scenarios above, and check three things. First, email mode with AddAttachments only still sends one request per email, including an empty one for an email without attachments. Second, in email mode, an embedded email without attachments produces no extra request when emails are not sent. Third, in email mode, the parent email's request comes before its embedded emails' requests. A further check that the `PrepareEmail` request holds exactly one entry, with `IsMailItem` true and no file name, would cover the other helper.

@@ -330,11 +330,10 @@
         /// </summary>
         private int PrepareRequest(IMailItemWrapper mailItem)
         {
-            var emailFileAddInfo = new EmailFileAddInfo { IsMailItem = true };
-            emailFileAddInfo.EmailInfo = EmailAddInfoFromMailItem(mailItem);
-
-            var request = new AddEmailsRequest {FilesToAdd = new List<EmailFileAddInfo>()};
-            request.FilesToAdd.Add(emailFileAddInfo);
+            var request = new AddEmailsRequest
+            {
+                FilesToAdd = new List<EmailFileAddInfo> { CreateMailItemFileAddInfo(mailItem) }
+            };
             var id = DocMaxOutlookGlobals.Instance.BCMaxConnector.PrepareEmail(request);
             return id;
         }
@@ -350,13 +349,7 @@
 
             if (_attachmentsOnly)
             {
-                var request = CreateRequest();
-                requests.Add(request);
-                ProcessAttachments(
-                    requests,
-                    request,
-                    _attachmentSelectionWrapper.MailItemWrapper,
-                    _attachmentWrapperList);
+                AddAttachmentsRequest(requests, _attachmentSelectionWrapper.MailItemWrapper, _attachmentWrapperList);
             }
             else if (_processEmail || _processAttachments)
             {
@@ -371,9 +364,7 @@
                     }
                     else if (_processAttachments)
                     {
-                        var request = CreateRequest();
-                        requests.Add(request);
-                        ProcessAttachments(requests, request, mailItem, mailItem.Attachments);
+                        AddAttachmentsRequest(requests, mailItem, mailItem.Attachments);
                     }
                 }
             }
@@ -465,6 +456,31 @@
         }
 
         /// <summary>
+        /// Creates a request, appends it to the request list and fills it with one email's
+        /// attachments. The request is appended even when the sequence is empty, so callers that
+        /// must skip empty emails check for attachments first.
+        /// </summary>
+        private void AddAttachmentsRequest(List<AddEmailsRequest> requests, IMailItemWrapper mailItemWrapper,
+            IEnumerable<IAttachmentWrapper> attachments)
+        {
+            var request = CreateRequest();
+            requests.Add(request);
+            ProcessAttachments(requests, request, mailItemWrapper, attachments);
+        }
+
+        /// <summary>
+        /// Builds the entry that describes an email itself, carrying a snapshot of its metadata.
+        /// </summary>
+        private EmailFileAddInfo CreateMailItemFileAddInfo(IMailItemWrapper mailItem)
+        {
+            return new EmailFileAddInfo
+            {
+                IsMailItem = true,
+                EmailInfo = EmailAddInfoFromMailItem(mailItem)
+            };
+        }
+
+        /// <summary>
         /// Takes a snapshot of the email's metadata. The address sequences are read once here into
         /// lists.
         /// </summary>
@@ -533,11 +549,8 @@
             // {report.pdf}, B with Attachments {data.xlsx}].
             requests.Add(request);
 
-            var emailFileAddInfo = new EmailFileAddInfo { IsMailItem = true };
-            emailFileAddInfo.EmailInfo = EmailAddInfoFromMailItem(mailItem);
-
-            //clear any previous entries and add the email that we've built
-            request.FilesToAdd.Clear();
+            // The request is fresh from CreateRequest, so the email's entry is its first file.
+            var emailFileAddInfo = CreateMailItemFileAddInfo(mailItem);
             request.FilesToAdd.Add(emailFileAddInfo);
 
             if (fileName == null)
@@ -645,9 +658,7 @@
                         }
                         else if (this._processAttachments && mailItem.Attachments.Any())
                         {
-                            var request = CreateRequest();
-                            requests.Add(request);
-                            ProcessAttachments(requests, request, mailItem, mailItem.Attachments);
+                            AddAttachmentsRequest(requests, mailItem, mailItem.Attachments);
                         }
                     }
                 }
